LoopOther_1Bit_HBC gives wrong coverage when its sampling box is smaller than a source pixel. This happens whenever a 1-bit image is enlarged along either axis. A box that fits inside one source row or column is counted as larger than it is, so the palette index can go well past 100. Boxes that start inside the first row or column also give that row or column too much weight. Coverage should match the area the box really covers, and the index must stay within 0 to 100, so enlarged 1-bit images draw correctly.

LoopOther_1Bit_HBC turns each destination pixel into a box in source space and needs the share of that box that is set. The arrays pY and pX hold one weight per source row and per source column. They stay at 1 between pixels, and only the entries at the two edges of the current box become fractions. The covered sum is then scaled to an index into m_oAlaisPalette, so the result is only as good as those edge weights.

The weights are right when the box spans at least two rows. The first row gets 1 - (realYL - xLeft) and the last row gets realYR - xRight, each in its own entry. When the box lies inside a single row, xLeft equals xRight and both assignments hit the same entry. The second one overwrites the first, so the part cut off above the box is forgotten. The columns have the same fault through nY1 and nY2.

Take an image enlarged to twice its size. One destination pixel covers 0.5 by 0.5 source pixels, so rateDec is 100 / 0.25, which is 400. With a source point at 5.5 on both axes, the box runs from 5.25 to 5.75. The first assignment stores 0.75 and the second stores 0.75 again, although the box covers only 0.5 of that row and 0.5 of that column.

If that source bit is set, the sum is 0.75 * 0.75 = 0.5625, and times 400 this is index 225. The comments here describe the scale as 0 to 100, so the lookup probably runs off the end of m_oAlaisPalette and throws. Even if the palette were longer, the colour would be wrong. Enlarging one axis only is enough: a box 2 rows high and 0.5 columns wide can reach 2 * 0.75 * 100, which is 150.

The fix I want makes the second edge subtract instead of assign. The entry starts at 1, the top edge takes off what lies above the box, and the bottom edge takes off 1 - (realYR - xRight), which is what lies below it. For the example that gives 0.75 - 0.25 = 0.5 on each axis. The product is 0.25, and times 400 the index is exactly 100.

When the two edges fall in different rows, the last entry is still 1 before the subtraction, so the result is realYR - xRight as today. A box from 4.3 to 6.3 keeps weights of about 0.7 and 0.3 at its ends. That matters to me, because shrinking is the case that already works, and I do not want interior pixels there to shift. An explicit test for xLeft == xRight would also do, but it needs further handling when the top edge is clipped, while the subtraction covers both.

The other weak spot is the test xLeft > 0. It treats every box whose first row is row 0 as clipped and leaves that row at weight 1, even if the box starts below the top of the image. With a box from 0.3 to 2.3, the rows get weights of 1, 1 and 0.3, a total of 2.3. If only row 0 is set across the box, the index is 43, while the true share is 0.7 of 2, or about 35.

Testing realYL >= 0 separates the two cases properly. A box that starts inside row 0 gets the ordinary edge weight and is not marked as clipped on that side. A negative start is still clamped to 0 with large set, and this includes values such as -0.3, which the int cast turns into 0. The columns need the same test on nX1. Pixels along the first row and column therefore change slightly even when an image is shrunk, and that is intended.

Clamping at the far side can stay as it is. When xRight reaches m_iHeight, it falls back to the last row and large is set, so the first edge alone decides the weight if both indices then coincide. When the start is clamped and the box ends in row 0 as well, the entry goes from 1 to realYR, which is exactly the visible part.

Correct weights alone do not quite bound the index on the unclipped path. rateDec comes from the nominal box size, whereas the weights come from float positions. At source coordinates above 4096, a float moves in steps of roughly 0.0005, so a box only 0.05 high can come out about one percent too tall. A fully set box could then give 101, which is why I cap that result at 100.

I considered dropping rateDec and dividing every box by its summed weight, as the clipped path does. That would bound the index without a cap, but it adds work for every source pixel in the box and could move interior results by one index through rounding. Keeping both sums and correcting the weights leaves the ordinary shrinking case alone.

The clipped path has one new corner. A box within a single column now gets its real width as its weight, and at an extreme enlargement the two float edges can coincide, giving a total of zero. Dividing by that would produce NaN and then an invalid index, so a zero total yields 0. Otherwise the expression is still the set weight over the total, times 100.

Both branches currently repeat the palette lookup in three switch cases and reset the edge entries afterwards. Since both now deliver area on the same 0 to 100 scale, I let them share one lookup, one switch and one reset. The ProcessColor calls keep their arguments, with mask falling back to 255 and DimParams.None on the Full path. The comment that describes area as lying between 0 and 1 has to change with it. The method signature is untouched, so the call in DrawImageNormal2, which passes pPoints and pDimParams, still compiles.

A test should enlarge a fully set 1-bit image to twice its size and expect entry 100 at every pixel whose source point lies inside the image. A second case should enlarge one axis and shrink the other. A third should shrink an image in which only row 0 is set and check a box that starts inside that row. An interior pixel of a plain reduction should give the same entry before and after.

@@ -651,6 +651,8 @@
             // Before halving, rateX * rateY is the box area in source pixels, so rateDec scales
             // covered area to palette indices 0-100. Example: a 200 x 200 image placed at 100 x
             // 100 gives a 2 x 2 box and rateDec 25, and a fully set box sums to 4, giving 100.
+            // Placed at 400 x 400 the box is 0.5 x 0.5 and rateDec 400, and a fully set box sums
+            // to 0.25, again giving 100.
             var rateDec = 100f / (rateY * rateX);
             // From here rateX and rateY are half-extents of the sampling box: rateX runs along
             // source columns (valueX) and rateY along source rows (valueY1).
@@ -664,7 +666,8 @@
             var dataTmp = m_oData;
             // pY and pX hold per-row and per-column coverage weights, kept at 1 between pixels.
             // Only the two edge entries of the current box are set to fractions, and they are
-            // reset afterwards.
+            // reset afterwards. Both edges share one entry when the box lies within a single row
+            // or column, so each edge takes its uncovered part off the initial 1.
             var pY = new float[m_iHeight + 2];
             var pX = new float[m_iWidth + 2];
             for (var i = m_iHeight; i >= 0; i--)
@@ -711,8 +714,9 @@
                         realYR = valueY1 + rateY;
                         var xLeft = (int)realYL;
                         var xRight = (int)realYR;
-                        // Row 0 also counts as clipped; its weight stays 1.
-                        if (xLeft > 0)
+                        // Only a box that starts above the image is clipped here; one that starts
+                        // inside row 0 weights that row like any other.
+                        if (realYL >= 0)
                             pY[xLeft] = 1 - (realYL - xLeft);
                         else
                         {
@@ -720,8 +724,10 @@
                             large = true;
                         }
 
+                        // Subtracting keeps the first edge when both fall in the same row.
+                        // Example: 5.25 to 5.75 gives pY[5] = 0.75 - 0.25 = 0.5.
                         if (xRight < m_iHeight)
-                            pY[xRight] = realYR - xRight;
+                            pY[xRight] -= 1 - (realYR - xRight);
                         else
                         {
                             xRight = m_iHeight - 1;
@@ -737,7 +743,7 @@
                         // through pX.
                         var nY1 = (int)nX1;
                         var nY2 = (int)nX2;
-                        if (nY1 > 0)
+                        if (nX1 >= 0)
                             pX[nY1] = 1 - (nX1 - nY1);
                         else
                         {
@@ -745,8 +751,9 @@
                             large = true;
                         }
 
+                        // As with the rows, a box within one column keeps both edges.
                         if (nY2 < m_iWidth)
-                            pX[nY2] = nX2 - nY2;
+                            pX[nY2] -= 1 - (nX2 - nY2);
                         else
                         {
                             nY2 = m_iWidth - 1;
@@ -776,32 +783,17 @@
                                 m_iImageY++;
                             }
 
-                            switch (type)
-                            {
-                                case ColorType.Simple:
-                                    // The summed coverage times rateDec is the palette index.
-                                    ptr[i] = m_oAlaisPalette[(int)(y * rateDec)];
-                                    break;
-                                case ColorType.Mid:
-                                    ptr[i] = APDFGraphics.ProcessColor(ptr[i], m_oAlaisPalette[(int)(y * rateDec)], blendMode);
-                                    break;
-                                case ColorType.Full:
-                                    ptr[i] = APDFGraphics.ProcessColor(ptr[i], mask?[p + i] ?? 255, m_oAlaisPalette[(int)(y * rateDec)], blendMode, DimParams.None);
-                                    break;
-                            }
-
-                            // Restoring the edge weights to 1 keeps the invariant that the next
-                            // box relies on.
-                            pX[nY1] = 1;
-                            pX[nY2] = 1;
-                            pY[xLeft] = 1;
-                            pY[xRight] = 1;
+                            // The summed coverage times rateDec is the palette index. Float
+                            // rounding of the box edges can lift it slightly above 100, so it is
+                            // capped there.
+                            area = y * rateDec;
+                            if (area > 100) area = 100;
                         }
                         else
                         {
                             // large is cleared for the next pixel. totalArea sums every visited
-                            // weight, so area is the set fraction of the clipped box, between 0
-                            // and 1.
+                            // weight, so y / totalArea is the set fraction of the clipped box,
+                            // between 0 and 1.
                             large = false;
                             totalArea = 0;
 
@@ -825,29 +817,32 @@
                                 m_iImageY++;
                             }
 
-                            area = y / totalArea;
-                            switch (type)
-                            {
-                                case ColorType.Simple:
-                                    // The fraction scaled by 100 gives the palette index, matching
-                                    // the 0-100 range of the unclipped path.
-                                    ptr[i] = m_oAlaisPalette[(int)(area * 100)];
-                                    break;
-                                case ColorType.Mid:
-                                    ptr[i] = APDFGraphics.ProcessColor(ptr[i], m_oAlaisPalette[(int)(area * 100)], blendMode);
-                                    break;
-                                case ColorType.Full:
-                                    ptr[i] = APDFGraphics.ProcessColor(ptr[i], mask?[p + i] ?? 255, m_oAlaisPalette[(int)(area * 100)], blendMode, DimParams.None);
-                                    break;
-                            }
-
-                            // The edge weights are reset here too, including any clamped index,
-                            // which was already 1.
-                            pX[nY1] = 1;
-                            pX[nY2] = 1;
-                            pY[xLeft] = 1;
-                            pY[xRight] = 1;
-                        }
+                            // The fraction scaled by 100 gives the palette index, matching the
+                            // 0-100 range of the unclipped path. A box too thin for float
+                            // precision has no weight at all and counts as uncovered.
+                            area = totalArea > 0 ? y / totalArea * 100 : 0;
+                        }
+
+                        var color = m_oAlaisPalette[(int)area];
+                        switch (type)
+                        {
+                            case ColorType.Simple:
+                                ptr[i] = color;
+                                break;
+                            case ColorType.Mid:
+                                ptr[i] = APDFGraphics.ProcessColor(ptr[i], color, blendMode);
+                                break;
+                            case ColorType.Full:
+                                ptr[i] = APDFGraphics.ProcessColor(ptr[i], mask?[p + i] ?? 255, color, blendMode, DimParams.None);
+                                break;
+                        }
+
+                        // Restoring the edge weights to 1 keeps the invariant that the next box
+                        // relies on.
+                        pX[nY1] = 1;
+                        pX[nY2] = 1;
+                        pY[xLeft] = 1;
+                        pY[xRight] = 1;
                     }
                 }
             }
